Only the exact language setting "CN" shows the Chinese title logo, and that rule is fixed in code. A scene should be able to choose which language settings use the Chinese logo, so a new Chinese-script language needs no code change. Today's behaviour stays the default.

CheckLogo compares Controller.languageSelect against the literal "CN". It activates logo and deactivates logoEN on a match. Otherwise it does the reverse. The comment spells this out: every other value, including an unset or differently cased one, gets the English logo. The single literal is the whole rule. If the game later offers another language that should show the Chinese logo, someone has to edit this method. The controller already exposes almost all of its scene wiring as public inspector fields, so the choice of logo per language belongs there too.

I will add a public string array next to logo and logoEN, initialised to just "CN". CheckLogo will check membership in that array. I prefer an array to a second hard-coded comparison, or to a StartsWith test on the language string, because the array keeps the rule in data and does not guess what future language codes look like. The match stays an exact, case-sensitive string equality, which is what the current == does, so the comment keeps its meaning. I will reword it to point at the list instead of the literal. The two SetActive calls collapse into one boolean and its negation, still in the same order: logo first, then logoEN.

Edge cases: a null languageSelect matches nothing, as before, so it still shows the English logo. If the array is emptied in the inspector, every language shows English. A null array is treated the same way instead of throwing inside foreach. Nothing outside the method changes. The scene setup only nests logo and logoEN under gameLogo, and a new serialized field with a default does not disturb that.

Examples: with the default list, languageSelect "CN" enables logo and disables logoEN, both before and after the change. "cn" and "EN" give the English logo in both versions. If a scene sets the list to "CN" and "TW", then "TW" switches from the English logo to the Chinese one. A test should pin the default "CN" case, a lowercase miss, and a custom list entry.

@@ -53,6 +53,7 @@
 
 	public GameObject logo;
 	public GameObject logoEN;
+	public string[] chineseLogoLanguages = { "CN" };	// 使用中文LOGO的语言设定（精确匹配）
 
 	public RectTransform demoUI;		//演示菜单面板
 	public Text demoText;     			// 演示文本
@@ -101,15 +102,24 @@
 	}
 
 	public void CheckLogo(){
-		// Only the exact value "CN" shows the Chinese logo; every other language setting,
+		// Only values listed exactly in chineseLogoLanguages show the Chinese logo; every other language setting,
 		// including an unset or differently cased one, falls through to the English logo.
-		if (Controller.languageSelect == "CN"){
-			logo.SetActive(true);
-			logoEN.SetActive(false);
-		}else{
-			logo.SetActive(false);
-			logoEN.SetActive(true);
+		bool useChineseLogo = UsesChineseLogo(Controller.languageSelect);
+		logo.SetActive(useChineseLogo);
+		logoEN.SetActive(!useChineseLogo);
+	}
+
+	// 判断该语言设定是否使用中文LOGO
+	private bool UsesChineseLogo(string language){
+		if (chineseLogoLanguages == null){
+			return false;
 		}
+		foreach (string code in chineseLogoLanguages){
+			if (language == code){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//转场 画面
